Numbered timers accept mismatched calls without a word. Starting a timer that is already running, stopping one that is not running, or resetting everything while timers still run leaves no sign, so a wrong index or an unbalanced start/stop pair only shows up as a puzzling time. Someone debugging should see each of these cases in the attached debugger's output, with the timer's index and, for a stray stop, whether that timer already had a stored value. Nothing should go to trace listeners, nothing should appear without a debugger, and timer results must stay as they are.

Start fetches the stopwatch for an index and calls Start on it, and Stop fetches it and calls Stop. Neither looks at whether the stopwatch is running first. Any int index is accepted and its first use creates its entries, as the header comment says, so a mistyped index is never refused. Reset simply clears both dictionaries. All three are reasonable as behaviour, but they hide the most common mistakes made with numbered timers.

The indexes come from trace entries: TraceData passes timerTraceEntry.Index to Start, Stop, Get and Set. They are therefore probably written by hand at scattered places in the code being measured, where it is easy to start 3 and stop 4, or to leave a method early and miss a stop. The result is a plausible but wrong time, and nothing points to the call that caused it. The moment of the mismatched call is the best moment to say something, because this class knows the state of the timer right then.

I want to report three situations: a start on a running stopwatch, a stop on one that is not running, and each timer still running when Reset drops it. For the stray stop I also look at whether calculatedTimerValues has an entry for the index. An existing entry suggests a second stop or a value that was set beforehand, while no entry suggests that the index itself is wrong. That one distinction saves a reader most of the guessing, and it has to be read before Stop goes on to update the stored value.

The obvious channel would be Debug.WriteLine or Trace.WriteLine, but I don't want it here. This class serves trace handling, and both of those hand their text to trace listeners. If one of the program's own listeners feeds TraceData, which still has to be checked, a message written from inside Start could come back into the same code or clutter the trace being recorded. Debugger.Log goes straight to an attached debugger, bypasses listeners and also works in release builds. Throwing is out of the question, since calls that pass today must keep passing.

Take Start(3) followed by Stop(4). With the present lines both calls return silently and timer 3 keeps running. With the new lines the second call sends "Timer 4: stopped while not running; no value was stored for it" to the debugger, provided 4 was never stopped or set. If Reset is called next, the debugger also gets "Timer 3: dropped by a reset while running". In the other direction, Start(3) twice yields "Timer 3: started while already running" on the second call, where today there is no sign of it.

Order matters in each place. In Stop the IsRunning check must come before stopwatch.Stop(), because afterwards every stopwatch would presumably look stopped and each correct stop would be reported. In Start it must come before stopwatch.Start() for the mirrored reason. In Reset the loop has to run before stopwatches is cleared. In all three the original calls then follow unconditionally, so the timers do what they do now.

The message is put together in one private helper that first asks Debugger.IsLogging(), so without a listening debugger no text is formatted. What remains is one property read per start or stop, one dictionary lookup on a stray stop and a short loop in Reset, which is negligible next to clearing two dictionaries. Debugger.Log adds no line break itself, so the helper appends Environment.NewLine. The class name serves as the category, although some debuggers may not display it. The header comment should mention the reporting too, since it describes how the timers behave.

Debugger output is awkward to capture in a unit test, so I would check the three messages by hand under a debugger. Automated tests should pin down that behaviour is unchanged: a double Start does not throw, a Stop on an unused index still leaves that timer reading zero, and after a Reset with a running timer that timer reads zero. A balanced Start and Stop should produce no message at all, which is the case most worth watching in the manual check.

@@ -3,11 +3,14 @@
  * use of its index. Stop adds the stopwatch's reading to the stored value and then resets the
  * stopwatch. Get returns the stored value plus the reading of a running stopwatch. Any int index
  * is accepted, and its first use creates its entries.
+ * A Start of a running timer, a Stop of one that is not running and a Reset that drops running
+ * timers are reported to an attached debugger. The calls are carried out all the same.
  */
 namespace LanviTix.ProgrammingCore.Debugging.Timers
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal class CalculatedTimeTimers
     {
@@ -27,12 +30,27 @@
         public void Start(int index)
         {
             CalculatedTimeStopwatch stopwatch = this.GetStopwatch(index);
+            if (stopwatch.IsRunning)
+            {
+                LogToDebugger(index, "started while already running");
+            }
+
             stopwatch.Start();
         }
 
         public void Stop(int index)
         {
             CalculatedTimeStopwatch stopwatch = this.GetStopwatch(index);
+            if (!stopwatch.IsRunning)
+            {
+                // A stored value hints at a second Stop, a missing one at a wrong index.
+                LogToDebugger(
+                    index,
+                    this.calculatedTimerValues.ContainsKey(index)
+                        ? "stopped while not running; it already had a stored value"
+                        : "stopped while not running; no value was stored for it");
+            }
+
             stopwatch.Stop();
 
             // For example, a stored 2s plus a 3s stopwatch reading stores 5s. The stopwatch is
@@ -81,8 +99,31 @@
         /// </summary>
         public void Reset()
         {
+            foreach (KeyValuePair<int, CalculatedTimeStopwatch> entry in this.stopwatches)
+            {
+                if (entry.Value.IsRunning)
+                {
+                    LogToDebugger(entry.Key, "dropped by a reset while running");
+                }
+            }
+
             this.stopwatches.Clear();
             this.calculatedTimerValues.Clear();
+        }
+
+        /// <summary>
+        /// Writes to the attached debugger only. Debug and Trace are avoided because their
+        /// listeners may feed the very trace data that these timers belong to.
+        /// </summary>
+        private static void LogToDebugger(int index, string message)
+        {
+            if (!Debugger.IsLogging())
+            {
+                return;
+            }
+
+            // Debugger.Log does not end the line itself.
+            Debugger.Log(0, nameof(CalculatedTimeTimers), $"Timer {index}: {message}{Environment.NewLine}");
         }
 
         private CalculatedTimeStopwatch GetStopwatch(int index)
